Dropped props can tip over or roll when they land on an edge or bump into something, and their flat icon turns with them until it lies sideways or is seen edge-on. A drop should stay upright so the player can always recognise it.

A prop model is a Rigidbody of mass 20 with a box collider 0.4 on each side, centred 0.2 above the model's origin. Nothing restricts how that body moves, and a Rigidbody by default is free to rotate on all three axes. The PropIcon sprite that the drop code sets belongs to the same model, so any rotation the physics gives the body also turns the picture. The sprite is flat, so a tipped model shows a sideways icon, or almost nothing.

Take a drop that lands with its centre 0.05 past the lip of a ledge. The box's half width is 0.2, so 0.15 of that half still rests on the ledge, but the centre of mass is unsupported and gravity rolls the body off. After a quarter turn about the axis pointing at the camera the icon lies on its side; after a quarter turn about the horizontal axis across the view it is edge-on. With rotation frozen, the same landing leaves the model at the rotation it had when it was dropped, and the icon reads normally.

I freeze rotation on the body itself. Turning the icon back every frame would need a component of its own, and the collider would still roll underneath it. Making the body kinematic would stop the tipping too, but it would also lose the fall and the drop code's push. The mass stays 20, and a push through the centre of mass puts nothing into rotation, so the pop height that the mass is chosen for should hold.

The cost is that a drop can rest partly over an edge where it would have rolled off before, which I accept for a pickup. Any drop code that applies torque would no longer spin the model; that is probably not done, but it should be checked. Setting the transform's rotation directly still works, since the constraint only binds the physics. A test should load a model under the props path, let it land half over a ledge, and check that its rotation is unchanged while its position has fallen.

@@ -130,8 +130,8 @@
         const int PropLayer = 30;
 
         /// <summary>
-        /// The placeholder of a prop model ("Prefabs/Props/..."): a small falling body and the PropIcon
-        /// sprite the drop code sets.
+        /// The placeholder of a prop model ("Prefabs/Props/..."): a small body that falls without turning, and the
+        /// PropIcon sprite the drop code sets. The sprite hangs on the body, so it stays as upright as the body does.
         /// </summary>
         public static GameObject PropModel(string path)
         {
@@ -140,7 +140,11 @@
             model.layer = PropLayer;
             Physics.IgnoreLayerCollision(PropLayer, (int)LayerType.Player);
             // Heavy enough that the drop code's push (7000 up) pops it about a unit and a half.
-            model.AddComponent<Rigidbody>().mass = 20f;
+            Rigidbody body = model.AddComponent<Rigidbody>();
+            body.mass = 20f;
+            // The icon is flat and turns with the body: a drop that tips over an edge or is knocked would show it
+            // sideways or edge-on. The physics may move the body but not rotate it.
+            body.constraints = RigidbodyConstraints.FreezeRotation;
             BoxCollider box = model.AddComponent<BoxCollider>();
             box.center = new Vector3(0f, 0.2f, 0f);
             box.size = new Vector3(0.4f, 0.4f, 0.4f);
